Contact phone numbers can only be read from the legacy store as one lazy sequence covering every contact. Anyone who needs the numbers of a single contact has to filter that sequence and then work out the display order again, and each caller may settle ties differently.

Please offer a way to get one contact's phone numbers, matched on the exact contact identifier. They should come back complete and sorted by display order, lowest first, with equal orders settled by record identifier so the result is repeatable. An unknown contact gives an empty result. The existing full listing must behave as it does today.

ListAsync takes a connection string, a connection type and a token, and hands the fixed query and Parser to LegacyParser. Nothing in that call narrows the result to a contact, and nothing in it sorts by DisplayOrder. The record carries a DisplayOrder, but its documentation only says that it is the display order, so a reader is left to guess which end comes first and what happens when two numbers share a value.

That is fine for a bulk extract, where every row is wanted. It is awkward when the question is which numbers one contact has and in what order they should appear. The caller must loop over everything, compare the contact identifier, collect the matches and sort them. Those steps depend only on fields of this record, so the record is the natural place for them.

I add ListForContactAsync beside ListAsync under its own name instead of as an overload. With an overload taking a string in third position, an existing call that passes a bare default for the token could become ambiguous. A separate name leaves every present call to ListAsync resolving exactly as it does now. For the same reason I leave ListAsync's parameters and body alone and only extend its documentation to point at the narrower method.

The other obvious route is to put the contact into the query. The query text comes from ContactPhoneNumberQuery.Csv as a finished string, and the call to LegacyParser.ListAsync passes no parameter values, so filtering there would mean touching the query and probably the parser too. Filtering the records after they are parsed keeps the change inside this record. The cost is that the whole phone number listing is still read for each call, so this suits looking at one contact and not a loop over thousands; the remarks on the new method say so.

The result is a task yielding a read-only list, not another asynchronous sequence. The lowest display order may sit in the last row, so nothing can be released until the read is finished, and a lazy return type would suggest streaming that cannot happen. Memory stays modest, because only matching records are kept while the others are dropped as they pass. The token goes through ListAsync as it does today, so cancelling a long read works by the same route.

Sorting needs care with ties. List.Sort is not stable, so comparing DisplayOrder alone could leave equal entries in an arbitrary order. CompareForDisplay therefore falls back to an ordinal comparison of Id. DisplayOrder is compared with CompareTo and not by subtraction, since the difference of two long values can overflow and does not fit the int that a comparison returns.

Take four rows in this order: Id "7" for contact "C1" with order 2, Id "9" for "C2" with order 1, Id "3" for "C1" with order 1, and Id "10" for "C1" with order 2. ListAsync is asked for everything, so a caller interested in "C1" gets the "C2" row as well and has to sort the rest. The new method, asked for "C1", gives "3", "10", "7". The "10" precedes "7" because identifiers are text and are compared as text; the aim there is a repeatable order, not a numeric one.

The contact match is ordinal too, so "c1" does not find "C1", and an identifier with no rows gives an empty list instead of an exception. A test should pin down the four-row example, the empty result, the case-sensitive match, and that shuffling the input rows does not alter the output. It should also confirm that ListAsync still returns all four rows. Whether the source ever holds identifiers in mixed case still has to be checked against real data.

@@ -30,7 +30,7 @@
     public required string TypeId { get; init; }
 
     /// <summary>
-    ///    Gets the display order.
+    ///    Gets the display order. <see cref="ListForContactAsync" /> returns the lowest value first.
     /// </summary>
     public required long DisplayOrder { get; init; }
 
@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// Compares two phone numbers by display order, lowest first. Equal orders are settled by the
+    /// record identifier, compared as text, so that sorting always gives the same result.
+    /// </summary>
+    private static int CompareForDisplay(ContactPhoneNumber First, ContactPhoneNumber Second)
+    {
+        int order = First.DisplayOrder.CompareTo(Second.DisplayOrder);
+        return order != 0 ? order : string.CompareOrdinal(First.Id, Second.Id);
+    }
+
+    /// <summary>
     /// Maps one row of the reader to a record; every column is read through the context's TryParse
     /// helpers rather than read directly from the reader.
     /// </summary>
@@ -91,6 +101,10 @@
     /// <param name="ConnectionType">The database connection type.</param>
     /// <param name="Token">The cancellation token.</param>
     /// <returns>An asynchronous sequence of records.</returns>
+    /// <remarks>
+    ///     The records of all contacts are listed together. Use <see cref="ListForContactAsync" />
+    ///     for the phone numbers of one contact in display order.
+    /// </remarks>
     public static IAsyncEnumerable<ContactPhoneNumber> ListAsync(string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
@@ -102,4 +116,34 @@
         // per row; the token is passed on so a long read can be cancelled.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    ///     Lists the phone numbers of one contact from the legacy data store, in display order.
+    /// </summary>
+    /// <param name="ConnectionString">The database connection string.</param>
+    /// <param name="ConnectionType">The database connection type.</param>
+    /// <param name="ContactId">The identifier of the contact, matched exactly.</param>
+    /// <param name="Token">The cancellation token.</param>
+    /// <returns>The phone numbers of the contact; empty when there are none.</returns>
+    /// <remarks>
+    ///     Every call reads the full listing, so prefer <see cref="ListAsync" /> for many contacts.
+    /// </remarks>
+    public static async Task<IReadOnlyList<ContactPhoneNumber>> ListForContactAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string ContactId,
+        CancellationToken Token = default)
+    {
+        List<ContactPhoneNumber> phoneNumbers = new();
+        await foreach (ContactPhoneNumber phoneNumber in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (string.Equals(phoneNumber.ContactId, ContactId, StringComparison.Ordinal))
+            {
+                phoneNumbers.Add(phoneNumber);
+            }
+        }
+
+        // The lowest display order may come last, so sorting has to wait for the whole read.
+        phoneNumbers.Sort(CompareForDisplay);
+        return phoneNumbers;
+    }
 }
